A package merge link revision can report no package diagram even though its edge is owned by one. The property is declared as a subset of the edge's owner, but it only ever looks at the edge's parent. If the parent is missing or is not a package diagram, the answer is null and the owner is never considered, so navigation from link to diagram breaks contrary to the declared model.

PackageDiagram should also return the package diagram that owns the edge in those cases. Links that already find their diagram through the parent must keep getting that one, and links with no package diagram in either role must still give null.

The PackageDiagram getter carries a Subsets attribute naming IElementRevision.Owner, which says that its value is the edge's owner whenever that owner is a package diagram. The body does something else: it reads Instance?.Parent, returns null when there is none, and otherwise resolves that one element to an IAbstractDiagramRevision and checks its SubtypeName. The comment in the getter even admits the disagreement. Owner is never read, so the declared contract holds only when parent and owner happen to lead to the same diagram.

Take an edge whose Parent is null and whose Owner is a package diagram with id 7. At present the getter stops at the null check and returns null, although the owner is exactly what the attribute promises. After the change the parent step is skipped, the owner is resolved, its SubtypeName matches, and the caller receives a PackageDiagramRevision around diagram 7.

A second case is an edge whose Parent is a diagram of another subtype with id 40, while Owner is again package diagram 7. Today the cast to IAbstractDiagramRevision succeeds, the subtype comparison fails, and the result is null. With the new logic diagram 40 is rejected in the same way, but the getter then moves on to the owner, whose id differs, and wraps diagram 7. When the parent is itself a package diagram, the getter returns it before it ever looks at the owner.

The shortest remedy would be to swap Parent for Owner so that body and attribute agree. I don't want that, because any edge whose parent is the package diagram but whose owner is something else would lose a result it gets today. Changing the attribute to name Parent instead would leave the missing results missing and would alter what the model declares, which something in the framework probably reads. Trying the parent first and then the owner keeps every non-null answer and only fills in nulls.

The two references will probably often be the same element. Without care, an edge sitting in some other kind of container would then be resolved twice with the same outcome, possibly at the price of a second query. I therefore stop when the owner's id equals the parent's id, since that element has already been turned down. I compare ids only, on the assumption that both references of one edge revision are read at the same revision point.

Both steps need the same subtype test and the same wrapping, so I move that into a small private method at the end of the class that takes an IAbstractDiagramRevision and returns either the wrapper or null. Resolving the reference stays in the getter, because Parent and Owner need not share a static type and I would rather not assume that they do. The cast-or-query pattern is kept as it stands, with each element queried by its own id and ContextRevisionPointId. The header comment lists the parent among the single references that getters follow, so it has to be reworded too.

One consequence deserves a check. An edge whose owner is not a diagram at all can now trigger a query for an IAbstractDiagramRevision under that owner's id, where the getter previously stopped after the parent. The existing code already does this for a parent that is not a diagram, so EntityService.QueryEntity probably returns null on a type mismatch, but that still has to be confirmed. If it throws instead, the parent step already has that problem and the owner step would share it.

Tests should pin down five cases: a package diagram as parent is returned even when the owner is a different package diagram; a null parent with an owning package diagram gives that diagram; a parent of another subtype with an owning package diagram gives the owner; a rejected parent that is also the owner gives null without a second lookup; and null in both roles gives null. PackageDiagramRevision, PackageMergeRevision and PackageNodeRevision all build these links through the two-argument constructor, which keeps its signature, so none of them needs to change.

@@ -1,8 +1,9 @@
 /*
  * Presents a diagram edge revision as a package merge link, read at one revision point. The
  * constructor needs a session and the edge, and keeps the session for later lookups. Most
- * navigation getters follow one reference of the edge (semantic element, parent, common element,
- * source, target). They reuse the referenced element if it already has the needed revision
+ * navigation getters follow one reference of the edge (semantic element, common element, source,
+ * target); PackageDiagram tries the parent and then the owner. They reuse the referenced
+ * element if it already has the needed revision
  * interface, and otherwise query it through EntityService by id and revision point. They wrap it
  * only when its SubtypeName equals the expected package type name, and return null otherwise.
  * Every read builds a new wrapper, so two reads never return the same object.
@@ -86,19 +87,31 @@
             }
         }
         
+        /// <summary>
+        /// The package diagram that contains or owns the edge, or null when neither the parent nor
+        /// the owner is a package diagram.
+        /// </summary>
         [Subsets(typeof(IElementRevision), nameof(IElementRevision.Owner), "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageDiagramRevision")]
         public virtual PackageDiagramRevision PackageDiagram
         {
             get
             {
-                // Reads Parent, the element that contains the edge, although the attribute above
-                // names Owner.
-                var elem = Instance?.Parent;
-                if (elem == null) return null;
-                var depr = elem as IAbstractDiagramRevision ??
-                    EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId);
-                // An edge whose parent is a diagram of any other subtype yields null here.
-                return (depr != null && depr.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram") ? new PackageDiagramRevision(RiaSession, depr) : null;
+                // The parent is the element that contains the edge. It wins when parent and owner
+                // are different package diagrams.
+                var parent = Instance?.Parent;
+                if (parent != null)
+                {
+                    var diagram = WrapPackageDiagram(parent as IAbstractDiagramRevision ??
+                        EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId));
+                    if (diagram != null) return diagram;
+                }
+                // The attribute above names Owner, so an owning package diagram counts even when
+                // the parent is missing or is something else.
+                var owner = Instance?.Owner;
+                // An owner with the parent's id has already been turned down.
+                if (owner == null || (parent != null && owner.Id == parent.Id)) return null;
+                return WrapPackageDiagram(owner as IAbstractDiagramRevision ??
+                    EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId));
             }
         }
         
@@ -143,5 +156,13 @@
                 return (depr != null && depr.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode") ? new PackageNodeRevision(RiaSession, depr) : null;
             }
         }
+        
+        /// <summary>
+        /// Wraps a diagram revision, or returns null when it is missing or has another subtype.
+        /// </summary>
+        private PackageDiagramRevision WrapPackageDiagram(IAbstractDiagramRevision diagram)
+        {
+            return (diagram != null && diagram.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram") ? new PackageDiagramRevision(RiaSession, diagram) : null;
+        }
     }
 }
